Ladders can only ever have one pair of rungs, on the x or z axis depending on the parity of their direction. That means a ladder can be climbed from two sides only. There is also no way to define a ladder that can be climbed from all four sides, even though the preview already draws it that way. I'd like a per-block-type option that gives placed ladders rungs on both axes regardless of direction. The crack overlay should match the mesh. Stacking rules should accept such a ladder next to any other ladder. Existing ladder types must behave exactly as they do now.

Today the rung choice is a single parity test, `((byte)block.direction) % 2 == 0`. It is written out once in `Build` and once in `BuildPuklina`. Even directions get the `xBox1`/`xBox2` pair and odd directions get the `zBox1`/`zBox2` pair, always in an if/else. A placed ladder therefore never has more than two rung boxes. The parameterless `Build` used for the preview adds all four rung boxes on both axes. So the preview already shows a shape that no placed ladder can have. A crossed ladder is the obvious variant to offer, and the geometry for it already exists in the static boxes.

The cleanest shape for this is a public boolean field on the block type, next to the other serialized face fields. Every ladder of that type is then crossed or not. Because it is a plain serialized field that defaults to false, existing block assets keep their current behaviour without any change to stored data. Nothing about the per-block `DataBlock` or its direction encoding changes. I considered encoding "crossed" in the direction value instead, for example reserving some direction values. That would change the meaning of a stored direction and interfere with the parity test in `CanCreateBlock`, so a type-level option is the safer place for it.

The two copies of the parity test are the real awkwardness. The header comment explicitly promises that `Build` and `BuildPuklina` make the same choice so the crack overlay lines up with the mesh. With a second condition in play, keeping two hand-written copies in sync gets riskier. I want two small private predicates, `HasXRungs` and `HasZRungs`, that take the direction. Each returns true when `crossRungs` is set, or otherwise when the parity matches: even for x, odd for z. Both `Build` and `BuildPuklina` then ask the same questions, and the promise in the header holds by construction.

With the predicates in place, the if/else in both methods becomes two independent ifs, first for x and then for z. When `crossRungs` is false exactly one of them is true for any direction, because the two parity tests are complements. So the output for existing ladders is the same boxes in the same order. When `crossRungs` is true, both are true, and the mesh gets the x pair followed by the z pair. That is the same order the preview `Build` uses. The collider boxes follow the same structure inside each branch, still guarded by `block.block.createCollider`, so a crossed ladder also gets four rung colliders.

For example, take direction 3 on a normal ladder. Now the parity test is odd, so the else branch adds `zRungTop` and `zRungBottom`. With the new lines `HasXRungs(3)` is false and `HasZRungs(3)` is true, giving the same two z boxes. Take the same direction 3 on a ladder type with `crossRungs` set. Both predicates are true, so `xRungTop`, `xRungBottom`, `zRungTop` and `zRungBottom` are built, and the pole stays as before. In `BuildPuklina` the same input gives five `AddPuklinaBox` calls, one for the pole and four for the rungs, instead of three. That keeps the crack overlay matched to the five boxes in the mesh.

The water surface section is untouched by this. The water faces depend only on `block.water`, `chunk.position.y == 1` and `pos.y == 4`, not on the rung axis. The two `AddTexCoords2` calls in `BuildPuklina` stay paired with the two water faces `Build` adds under that same condition.

`CanCreateBlock` needs the most thought. It currently refuses placement when a ladder directly below or above has a direction whose sum with the new direction is odd. That is the case where the rung axes would differ. With a ladder below at direction 1 and a new direction of 2, the sum is 3 and placement is refused. That rule exists so a column is climbable continuously along one axis. A crossed ladder has rungs on both axes, so it is continuous with any neighbour. The right rule is to apply the parity check to a pair only when both ladders in it are single-axis.

I express that by computing `checkBelow` and `checkAbove`. A check is needed only when the neighbour is a ladder, this type is not crossed, and the neighbour's type is not crossed. The neighbour's option is read by casting `below.block` or `above.block` to `LadderBlock`. That cast is safe because it only happens after `ladderBelow` or `ladderAbove` established the type, thanks to short-circuit evaluation. The support rule after it is unchanged: a solid block or any ladder above or below is enough.

Under the new lines, a crossed ladder type placed at direction 2 over a normal ladder at direction 1 is allowed. `checkBelow` is false because this type is crossed, and `ladderBelow` supplies the support. Currently the same placement with a normal type is refused. Placing a normal direction-2 ladder over a normal direction-1 ladder is still refused, since both are single-axis and the sum is odd. A normal ladder at direction 1 placed on top of a crossed ladder is now allowed as well.

One edge case is worth stating. Only the immediate neighbours are checked, so a column can read x ladder, crossed ladder, z ladder from bottom to top. The axis changes across the crossed block. I think that is acceptable and even intended, because the crossed block has both rung pairs and bridges the two axes. A climber coming up on the x side can continue on the z side. I am not trying to enforce whole-column consistency. The existing code never did that either; it only compared direct neighbours.

The preview `Build` itself does not change. It already adds all four rungs with the tycka and priecka faces and the matching colliders. I only extend its summary to say that this is also what a crossed ladder looks like when placed. The `BuildPuklina` summary currently talks about "the rung pair picked by the same direction parity as Build", which becomes false for crossed ladders. It should say instead that the rung boxes come from the same `HasXRungs` and `HasZRungs` checks. The comment inside `Build` about even and odd directions stays true, but it gains a sentence about `crossRungs`. The header block comment at the top also describes single-axis behaviour and stacking, so it needs the crossed case in both places.

The use of `LadderBlock` elsewhere in the program is only an `is LadderBlock` type test alongside other block kinds. The class name, its base, and all public members stay as they are, so that keeps compiling and behaves the same. `IsLadder`, `IsInVisible` and `GetPreviewFace` are unaffected.

A test should pin down a few things. For every direction value with `crossRungs` false, `Build` and `BuildPuklina` must produce the same boxes as the old parity rule, in the same order. With `crossRungs` true, both must produce all four rung boxes for even and odd directions alike. The number of crack boxes must equal the number of mesh boxes in both modes. `CanCreateBlock` should keep refusing a normal direction-2 ladder over a normal direction-1 ladder. It should accept a crossed ladder at any direction over a normal ladder, and a normal ladder over a crossed one. It should still refuse placement with no solid block and no ladder above or below.

@@ -1,9 +1,11 @@
 /*
  * Builds a ladder made of a central pole and two rungs, with the rung axis chosen by the parity of
- * the block direction. Build and BuildPuklina make that same choice, so the crack overlay lines up
- * with the mesh. Both also add a water surface pair at one fixed height. CanCreateBlock keeps a
- * column of stacked ladders on one rung axis and requires support above or below. The
- * parameterless Build shows rungs on both axes at once for the preview.
+ * the block direction, or with rungs on both axes when crossRungs is set. Build and BuildPuklina
+ * make that same choice through HasXRungs and HasZRungs, so the crack overlay lines up with the
+ * mesh. Both also add a water surface pair at one fixed height. CanCreateBlock keeps a column of
+ * stacked single-axis ladders on one rung axis and requires support above or below; a crossed
+ * ladder fits under or over any ladder. The parameterless Build shows rungs on both axes at once
+ * for the preview.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	public Face waterTopLOD1;
 
 	public Face waterBottomLOD1;
+
+	/// <summary>
+	/// When set, every placed ladder of this type gets rungs on both the x and z axes, whatever its
+	/// direction, so it can be climbed from all four sides.
+	/// </summary>
+	public bool crossRungs;
 
 	/// <summary>
 	/// Pole 0.2 across in x and z, full height, centred in the cell.
@@ -64,8 +72,8 @@
 		BoxBuilder.AddBox(meshBuilder, pole, tyckaLOD0.rect, tyckaLOD1.rect, pos, tyckaLOD0.materialID, tyckaLOD1.materialID);
 		if (block.block.createCollider) BoxBuilder.AddColliderBox(colliderBuilder, pole, tyckaLOD0.rect, pos, tyckaLOD0.materialID);
 		// Even direction values get x rungs and odd values get z rungs. For example, direction 2
-		// gives x rungs and direction 3 gives z rungs.
-		if (((byte)block.direction) % 2 == 0)
+		// gives x rungs and direction 3 gives z rungs. With crossRungs set, both pairs are built.
+		if (HasXRungs(block.direction))
 		{
 			BoxBuilder.AddBox(meshBuilder, xRungTop, prieckaLOD0.rect, prieckaLOD1.rect, pos, prieckaLOD0.materialID, prieckaLOD1.materialID);
 			BoxBuilder.AddBox(meshBuilder, xRungBottom, prieckaLOD0.rect, prieckaLOD1.rect, pos, prieckaLOD0.materialID, prieckaLOD1.materialID);
@@ -75,7 +83,7 @@
 				BoxBuilder.AddColliderBox(colliderBuilder, xRungBottom, prieckaLOD0.rect, pos, prieckaLOD0.materialID);
 			}
 		}
-		else
+		if (HasZRungs(block.direction))
 		{
 			BoxBuilder.AddBox(meshBuilder, zRungTop, prieckaLOD0.rect, prieckaLOD1.rect, pos, prieckaLOD0.materialID, prieckaLOD1.materialID);
 			BoxBuilder.AddBox(meshBuilder, zRungBottom, prieckaLOD0.rect, prieckaLOD1.rect, pos, prieckaLOD0.materialID, prieckaLOD1.materialID);
@@ -104,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Crack overlay: the pole plus the rung pair picked by the same direction parity as Build.
+	/// Crack overlay: the pole plus the rung boxes picked by the same HasXRungs and HasZRungs checks
+	/// as Build, so a crossed ladder gets all four rungs here too.
 	/// </summary>
 	public override void BuildPuklina(MeshBuilder meshBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk)
 	{
@@ -115,12 +124,12 @@
 		Box zRungBottom = LadderBlock.zBox2;
 
 		BoxBuilder.AddPuklinaBox(meshBuilder, pole);
-		if (((byte)block.direction) % 2 == 0)
+		if (HasXRungs(block.direction))
 		{
 			BoxBuilder.AddPuklinaBox(meshBuilder, xRungTop);
 			BoxBuilder.AddPuklinaBox(meshBuilder, xRungBottom);
 		}
-		else
+		if (HasZRungs(block.direction))
 		{
 			BoxBuilder.AddPuklinaBox(meshBuilder, zRungTop);
 			BoxBuilder.AddPuklinaBox(meshBuilder, zRungBottom);
@@ -135,6 +144,24 @@
 				meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a ladder with the given direction gets x rungs: every even direction, or any
+	/// direction when crossRungs is set.
+	/// </summary>
+	private bool HasXRungs(BlockDirection direction)
+	{
+		return crossRungs || ((byte)direction) % 2 == 0;
+	}
+
+	/// <summary>
+	/// True when a ladder with the given direction gets z rungs: every odd direction, or any
+	/// direction when crossRungs is set.
+	/// </summary>
+	private bool HasZRungs(BlockDirection direction)
+	{
+		return crossRungs || ((byte)direction) % 2 != 0;
 	}
 
 	/// <summary>
@@ -164,9 +191,12 @@
 		bool ladderAbove = above.block is LadderBlock;
 		// An odd sum means the two directions differ in parity, so the rungs would lie on
 		// different axes. Example: a ladder below with direction 1 and a new direction of 2 gives
-		// 3, and placement is refused.
-		if ((ladderBelow && ((byte)below.direction + (byte)direction) % 2 != 0) ||
-			(ladderAbove && ((byte)above.direction + (byte)direction) % 2 != 0)) return false;
+		// 3, and placement is refused. A crossed ladder on either side of a pair has rungs on both
+		// axes, so it lines up with anything and the check is skipped for that pair.
+		bool checkBelow = ladderBelow && !crossRungs && !((LadderBlock)below.block).crossRungs;
+		bool checkAbove = ladderAbove && !crossRungs && !((LadderBlock)above.block).crossRungs;
+		if ((checkBelow && ((byte)below.direction + (byte)direction) % 2 != 0) ||
+			(checkAbove && ((byte)above.direction + (byte)direction) % 2 != 0)) return false;
 
 		// Once the axis check passes, a solid block or another ladder directly above or below is
 		// enough support.
@@ -175,7 +205,8 @@
 
 	/// <summary>
 	/// Preview at the origin holding the pole and all four rungs, on both axes at once, with
-	/// colliders when createCollider is set.
+	/// colliders when createCollider is set. This is also how a placed ladder looks when
+	/// crossRungs is set.
 	/// </summary>
 	public override ReturnBuilder Build()
 	{
